The volume test only ever sets one value, 55, so it cannot tell whether the sound engine follows later slider moves or whether load finish writes the current setting rather than the first one seen. A test should show that a later volume replaces an earlier one.

Today `VolumeReachesTheRtpcAtLoadFinishAndOnChange` sets the slider's `configEntry` to 55, checks that `AkSoundEngine.rtpcValues["Volume_TamamoCross_Voice"]` is 55, clears the recorded values, calls `RoR2Application.onLoadFinished()` and checks 55 again. With one value there are weak plug-ins that still pass. One pushes only the first change. One captures the setting once and replays that snapshot at load finish. Either way the RTPC ends at 55 and the test cannot tell them apart. Players move sliders more than once, so a stale volume is a real failure mode that this file should cover.

I could widen the existing test in place. That would mean rewriting its expected values and blur what it checks, which is a first change plus a rewrite at load finish. I prefer a separate case that reads the same `SliderOption` the same way and is only about order. It sets 55 and then 20, checks that the RTPC holds 20, clears the values, fires `onLoadFinished`, and expects 20 again. I also update the header comment so its list of what the tests cover stays true.

The plug-in's state is static and the config value carries over between tests, and the tests run one at a time in no fixed order. A config entry usually raises its change event only when the value really differs, so I set 55 before 20. That makes the step to 20 a real change whatever value an earlier test left behind. The existing test still works after this one, because it first sets 55, which then differs from 20. I pick 20 because it is an ordinary mid-range volume, well away from either end of a slider whose bounds this file does not state.

Example: under the present lines, a plug-in that only ever writes the first value it sees ends with 55 in `rtpcValues` and passes. Under the new case, setting 55 and then 20 expects 20 right after the change and 20 after `onLoadFinished`. That plug-in would leave 55 and fail.

@@ -1,7 +1,7 @@
 /*
  * Tests the plug-in through the host: the skin it adds to the Merc body, the skin's name string
- * after language loads, the voice volume slider reaching the sound engine, and a body without a
- * sword mesh, which is logged and gets no skin.
+ * after language loads, the voice volume slider reaching the sound engine (with a later change
+ * replacing an earlier one), and a body without a sword mesh, which is logged and gets no skin.
  */
 using System;
 using System.IO;
@@ -63,6 +63,21 @@
 		}
 
 		[Fact]
+		public void LaterVolumeChangeReplacesTheEarlierOneAtTheRtpcAndAtLoadFinish()
+		{
+			var volume = ModSettingsManager.options.OfType<SliderOption>().Single().configEntry;
+			// Setting 55 first makes the change to 20 a real change, whatever value an earlier
+			// test left behind.
+			volume.Value = 55f;
+			volume.Value = 20f;
+			Assert.Equal(20f, AkSoundEngine.rtpcValues["Volume_TamamoCross_Voice"]);
+			// onLoadFinished must write the current setting, not the first value it saw.
+			AkSoundEngine.rtpcValues.Clear();
+			RoR2Application.onLoadFinished();
+			Assert.Equal(20f, AkSoundEngine.rtpcValues["Volume_TamamoCross_Voice"]);
+		}
+
+		[Fact]
 		public void MercBodyWithoutSwordMeshLogsTheFieldAndGetsNoSkin()
 		{
 			// The catalog holds only this body while the method runs, so its lookup finds this
